Both kinds of news dialog on the title screen, one-time and repeating, spell out the same steps for what happens when the player closes them. Keep those steps in one place so the two kinds cannot drift apart, with no change to what the player sees.

`checkNews` picks between two `viewNews` calls depending on `onetime`. The calls really differ in one respect: a one-time item passes "N" plus its id as a key, and the other kind passes no key. Yet each carries its own inline callback, and the two bodies are identical: advance `newsCount`, hide the cursor through `mainController.IC`, and call `checkNews` again. Anyone adjusting what happens on close has to do it twice, and missing one branch would make the sequence behave differently depending on the kind of item just closed.

I move that body into a private method, `nextNews`, and hand it to both calls. It keeps the `bool` parameter the callbacks already take and ignore. I prefer a method to a local delegate variable because I would have to spell out a delegate type for the variable, whereas a method with a matching signature converts to whatever `viewNews` declares. I also leave the two calls separate instead of folding them into one with an empty or null key: how `viewNews` treats such a key would have to be checked first, and the branch states the difference clearly.

Take an item with id 12 and `onetime` true while `newsCount` is 0. Today the dialog gets the key "N12", and closing it makes `newsCount` 1, hides the cursor and re-enters `checkNews`. With `nextNews` the key is still "N12" and the same three steps run in the same order. If the item at index 1 is not one-time, it is shown without a key, and closing it takes `newsCount` to 2 either way.

Timing is unaffected: the id and text are read when `viewNews` is called, before any close can advance the counter, and the increment still happens only on close. A test should pin down a list mixing both kinds, checking that each item appears once and in order, that only the one-time item carries a key, and that the cursor is hidden after each close.

@@ -363,27 +363,25 @@
             // none.
             if (newslist[newsCount].onetime)
             {                                       //第二引数は重複確認用
-                mainController.mainMessage.viewNews((bool a) =>
-                {
-                    newsCount++;
-                    mainController.IC.hideCursor();
-                    checkNews();
-                }, "N" + newslist[newsCount].id, GM.splitMessage(newslist[newsCount].text));
+                mainController.mainMessage.viewNews(nextNews, "N" + newslist[newsCount].id, GM.splitMessage(newslist[newsCount].text));
             }
             else
             {
-                mainController.mainMessage.viewNews((bool a) =>
-                {
-                    newsCount++;
-                    mainController.IC.hideCursor();
-                    checkNews();
-                }, GM.splitMessage(newslist[newsCount].text));
+                mainController.mainMessage.viewNews(nextNews, GM.splitMessage(newslist[newsCount].text));
             }
         }
         else
         {
             getPresent();
         }
+    }
+
+    private void nextNews(bool a)
+    {
+        // Close callback shared by both kinds of news dialog.
+        newsCount++;
+        mainController.IC.hideCursor();
+        checkNews();
     }
 
     public void CheckMpInfo()
